GridViewColumnEx can hide a column or pin it to one exact width, but there is nothing in between. An ordinary resizable column accepts whatever width it is given, so it can be squeezed until its content is unreadable or stretched until it crowds out the others. Let a column declare a MinWidth and a MaxWidth that keep its ordinary width in range and take effect as soon as they change. Hidden and fixed-width columns keep their present behaviour, auto-sized columns stay auto-sized, and columns that set neither limit behave as they do today. If the limits contradict each other, the minimum wins.

The class works by coercing Width. As its header comment says, a hidden column is 0 wide, a fixed-width column takes FixedWidth, and anything else uses the ordinary width. That last case is the gap: the final branch returns baseValue untouched, so the only way to keep a column from becoming too narrow is to pin it with IsFixedWidth, which also stops it from being resized at all.

Coercion is the right place for a range. Dragging a header gripper probably ends in a plain assignment to Width, just as code or XAML would make, and every such assignment passes through the coerce callback. A rule there covers all of them without handling header or thumb events. It also keeps the property the class already relies on: the assigned width remains the base value and only the effective one is constrained.

So I add two dependency properties, MinWidth and MaxWidth, registered like the others with OnWidthRelatedPropertyChanged as their callback. Reusing that callback makes a change to either limit run the coercion again, so a column that is already on screen adjusts immediately. The names match the ones WPF uses on FrameworkElement, so they mean in XAML what an author expects.

The defaults are 0.0 and double.PositiveInfinity, again as on FrameworkElement. No width compares greater than positive infinity, and no non-negative width compares less than zero, so a column that sets neither limit gets its base value back. I considered NaN as an "unset" marker, since FixedWidth uses it, but there NaN means auto-size, and giving it a second meaning in the same class would be confusing.

Auto-size needs care, because an ordinary Width of NaN is legitimate and must not turn into a number. Every ordered comparison with NaN is false, so if I use plain less-than and greater-than tests, NaN falls through both and comes back unchanged. That means the limits don't constrain a width the grid view works out for itself. I accept that: replacing NaN with MinWidth would silently switch auto-sizing off, which is worse than leaving it unbounded. A comment beside the comparisons records it, because otherwise it looks like an oversight.

The order of the two comparisons settles what happens when the limits contradict each other. I apply MaxWidth first and MinWidth second, so the minimum has the last word, which is how WPF layout resolves the same conflict. It also helps with a careless negative MaxWidth: with the default minimum the result is lifted back to 0 instead of becoming a negative width. I don't add validation to the new properties, since the existing registrations have none either and the sensible inputs are covered.

Take a column with MinWidth 40 and MaxWidth 300. Today a Width of 12 is returned as 12 and a Width of 500 as 500, because the branch hands back baseValue whatever it is. With the limits in place, 12 is not above 300 but is below 40, so Width reads 40; 500 is above 300 and becomes 300, which is not below 40, so Width reads 300. A Width of 120 passes both tests and stays 120. With MinWidth 200 and MaxWidth 100, a Width of 150 first drops to 100 and then rises to 200.

The limits apply only in the branch for ordinary widths. I don't want them to touch the hidden case, because a minimum of 40 would then make a hidden column reappear as a sliver. Nor should they alter FixedWidth: someone who asks for an exact width has been more specific than someone who gives a range, and clamping it would change what the property promises. Once the column is visible and no longer fixed, its base width is read again and the range applies.

Because the base value survives, relaxing a limit brings back the width that was assigned. A column set to 12 under a minimum of 40 shows 40, and goes to 12 if MinWidth returns to 0. That follows the rule the static constructor's comment already describes. The comment does need new wording, though: it speaks of three properties and of neither rule applying, and both become wrong with five properties and a range. The header comment likewise has to mention the limits and list them among the properties that trigger coercion.

Tests should pin down a width below, inside and above the range, and NaN staying NaN with both limits set. They should also check that changing MinWidth or MaxWidth alone moves Width at once, that relaxing a limit restores the assigned width, and that contradictory limits give the minimum. Two more belong with the precedence rules: IsVisible false still gives 0 with a MinWidth of 40, and a FixedWidth of 20 stays 20 under that same minimum. A column with default limits should return exactly the width it was given.

@@ -1,7 +1,9 @@
 /*
  * A grid view column whose Width is set by coercion: a hidden column is 0 wide, a fixed-width
- * column takes FixedWidth, and otherwise the ordinary width applies. Changing FixedWidth,
- * IsFixedWidth or IsVisible runs the coercion again, so Width follows them immediately.
+ * column takes FixedWidth, and otherwise the ordinary width applies, kept between MinWidth and
+ * MaxWidth. The limits affect neither hidden nor fixed-width columns, and an auto-size width
+ * (NaN) is left alone. Changing FixedWidth, IsFixedWidth, IsVisible, MinWidth or MaxWidth runs
+ * the coercion again, so Width follows them immediately.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,16 +15,20 @@
         public static readonly DependencyProperty FixedWidthProperty;
         public static readonly DependencyProperty IsFixedWidthProperty;
         public static readonly DependencyProperty IsVisibleProperty;
+        public static readonly DependencyProperty MinWidthProperty;
+        public static readonly DependencyProperty MaxWidthProperty;
 
         static GridViewColumnEx()
         {
             FixedWidthProperty = DependencyProperty.Register("FixedWidth", typeof(double), typeof(GridViewColumnEx), new FrameworkPropertyMetadata(double.NaN, OnWidthRelatedPropertyChanged));
             IsFixedWidthProperty = DependencyProperty.Register("IsFixedWidth", typeof(bool), typeof(GridViewColumnEx), new FrameworkPropertyMetadata(false, OnWidthRelatedPropertyChanged));
             IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(GridViewColumnEx), new FrameworkPropertyMetadata(true, OnWidthRelatedPropertyChanged));
+            MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(GridViewColumnEx), new FrameworkPropertyMetadata(0.0, OnWidthRelatedPropertyChanged));
+            MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(GridViewColumnEx), new FrameworkPropertyMetadata(double.PositiveInfinity, OnWidthRelatedPropertyChanged));
 
-            // Overriding Width's metadata with a coerce callback is what lets the three properties
-            // above constrain it; the width assigned normally stays the base value and reappears
-            // once neither rule applies.
+            // Overriding Width's metadata with a coerce callback is what lets the properties above
+            // constrain it; the width assigned normally stays the base value and reappears once
+            // none of them restricts it any more.
             WidthProperty.OverrideMetadata(typeof(GridViewColumnEx), new FrameworkPropertyMetadata((PropertyChangedCallback)null, OnCoerceWidth));
         }
 
@@ -57,7 +63,21 @@
                 }
                 else
                 {
-                    return baseValue;
+                    double width = (double)baseValue;
+
+                    // An auto-size width is NaN, which fails both comparisons and so stays NaN.
+                    // MinWidth is applied last, so it wins if the limits contradict each other.
+                    if (width > column.MaxWidth)
+                    {
+                        width = column.MaxWidth;
+                    }
+
+                    if (width < column.MinWidth)
+                    {
+                        width = column.MinWidth;
+                    }
+
+                    return width;
                 }
             }
         }
@@ -86,6 +106,30 @@
             }
         }
 
+        public double MinWidth
+        {
+            get
+            {
+                return (double)GetValue(MinWidthProperty);
+            }
+            set
+            {
+                SetValue(MinWidthProperty, value);
+            }
+        }
+
+        public double MaxWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxWidthProperty, value);
+            }
+        }
+
         public bool IsVisible
         {
             get
